The numbered rows on this sheet (kehi r01 to r04, kuriire r01 and r02, kurimo r01 and r02) each keep an amount and a text in two unrelated fields. Anyone working with a row has to match the two by name, and nothing can tell that an amount has been given without the text that says what it is for.

Let callers read each group's rows in order, amount and text together, and ask which rows have an amount but no text, with each row identifiable. Existing fields, their defaults and direct assignment must stay as they are.

The class is a flat set of public fields. For a numbered row such as kehi r02, the amount sits in iSKAoNg01_kehi_r02 and the text in strSKAoNg01_kehi_r02_kamoku. The comment on the amounts says outright that the two are paired only by their shared name stem. The compiler knows nothing of that pairing, so every piece of code that wants a whole row has to spell out both names and get the suffix right twice.

The declaration order makes this easier to get wrong. The kehi texts are declared r01, r04, r03, r02, and the r02 texts for kuriire and kurimo come before their r01 texts. Someone copying names down the block in declaration order gets the rows in the wrong sequence, and since all the texts are strings and all the amounts are longs, a crossed pair still compiles.

The second gap follows from the first. The header says amounts start at zero and texts start as empty strings, and the class summary says nothing is checked. A sheet can therefore hold a nonzero row amount whose text is still empty, and no member reports it. These rows have no fixed meaning of their own, judging by the fact that each carries its own text, so an amount alone says little to whoever reads the sheet.

Take a fresh instance and set iSKAoNg01_kehi_r02 to 12000 while leaving its text alone. Today the object holds 12000 and "", and the only way to notice is to compare those two fields by hand. With the new members, getRowsWithoutKamoku returns a list with one entry, whose name is "kehi_r02", whose kamoku is "" and whose amount is 12000. Give the text any visible characters and the same call returns an empty list.

I want a small row object with a name, a text and an amount, and one reading method per group: getKehiRows with four rows, getKuriireRows and getKurimoRows with two each. The pairing is then written down once, beside the fields it concerns, and always in numeric order. The name is there because a bare yes or no would send the caller straight back to comparing fields to find the row at fault.

The obvious alternative is to replace the loose fields with arrays of rows. That would be tidier in isolation, but the sheet forms assign and read these fields by name, for instance iSKAoNg01_kehi_r04 and iSKAoNg01_kehi_r01, and they must keep compiling. Keeping the fields as the only storage also avoids two copies of a value that could drift apart. I leave the declaration order alone too, since the order could matter to code that walks the fields, and tidying it gains nothing here.

I make the readers methods rather than properties on purpose. If sheet data is saved by a serializer that picks up public fields and properties, a new property might join the saved form, whereas a method does not. I have not confirmed how the sheets are stored, so this is a precaution, but it costs nothing and fits the lower-case get style the program already uses in CtrlFunc.

Each call builds new row objects from the current field values, and the row's own fields are readonly. A returned row is therefore a snapshot: assigning iSKAoNg01_kehi_r01 afterwards changes the sheet but not a row obtained earlier. I prefer that to a live view, which would need some way back to the owning fields. It does mean writing still goes through the fields, and the comment on getKehiRows should state the snapshot behaviour so nobody expects otherwise.

The rule for a missing text needs care in three spots. A public string field can be assigned null, so null has to count as no text rather than cause an exception. White space alone shows nothing to a reader, so I trim before comparing, and Trim also removes the full-width space that Japanese input easily leaves behind. The trimming is only for the test; the row carries the text exactly as the field holds it.

The amount side is simply nonzero, so a negative amount counts as well. The reverse case, a text with an amount of zero, is not reported. An amount starts at zero, so zero may be a deliberate figure or one nobody has entered, and the object cannot tell which. With kuriire r01 holding a text and 0, today's fields say nothing about it, and the new list stays empty for it too. Reporting it would be a guess.

This stays a query and not a gate. Assignments are still unchecked, nothing throws, and totals such as iSKAoNg01_kehi_gokei still hold whatever was last assigned. What to do about an incomplete row, whether to warn or to let it through, belongs to the form that has the user in front of it. No form asks the question yet, so nothing a user sees changes until one does.

Several comments would become false and have to move with the code. The header claims the class adds no methods, the class summary claims nothing here checks anything, and the note on the kehi amounts should point to the paired reading and mention that the kuriire and kurimo rows follow the same pattern. The list type also needs System.Collections.Generic. I nest the row type inside the class so that its short name cannot collide with another type in the TeldeNix namespace.

A test should give all eight rows distinct amounts and texts and check that every returned row has its own name, text and amount in order, since a swapped suffix is the likeliest mistake here. It should then confirm that a fresh instance reports nothing, that an empty, null or blank text with a nonzero amount is reported, and that a text with zero is not. With all eight texts missing and all amounts set, the list should run kehi, then kuriire, then kurimo.

@@ -1,14 +1,18 @@
 /*
- * Holds one sheet's values as public fields on a SheetData subclass and adds no methods, so every
- * value is read and assigned directly. Amounts are long integers that start at zero. Every text
- * value starts as an empty string, including values split into separate day, month and year parts.
+ * Holds one sheet's values as public fields on a SheetData subclass, so every value is read and
+ * assigned directly. The only methods read the numbered rows, which pair an amount with a text.
+ * Amounts are long integers that start at zero. Every text value starts as an empty string,
+ * including values split into separate day, month and year parts.
  */
+using System.Collections.Generic;
+
 namespace TeldeNix
 {
   /// <summary>
-  /// Nothing here computes or checks anything. A field such as iSKAoNg01_syunyu_gokei or
-  /// iSKAoNg01_kehi_gokei holds whatever was last assigned and is not kept in step with the amounts
-  /// beside it.
+  /// No amount is computed here and no assignment is checked. A field such as
+  /// iSKAoNg01_syunyu_gokei or iSKAoNg01_kehi_gokei holds whatever was last assigned and is not
+  /// kept in step with the amounts beside it. getRowsWithoutKamoku only reports numbered rows that
+  /// have an amount but no text; it changes nothing.
   /// </summary>
   public class SD_SKAoNogyo01 : SheetData
   {
@@ -23,7 +27,8 @@
     public long iSKAoNg01_kehi_gokei;
     /// <summary>
     /// The numbered amounts r01 to r04 each have a matching _kamoku string further down that holds
-    /// their text. Amount and text are paired only by their shared name stem.
+    /// their text. The fields are paired only by their shared name stem; getKehiRows returns each
+    /// amount together with its text. The kuriire and kurimo rows r01 and r02 work the same way.
     /// </summary>
     public long iSKAoNg01_kehi_r04;
     public long iSKAoNg01_kuriire_senjukyuyo;
@@ -117,11 +122,51 @@
     public string strSKAoNg01_kehi_r04_kamoku = "";
     public string strSKAoNg01_kehi_r03_kamoku = "";
     public string strSKAoNg01_kehi_r02_kamoku = "";
+
+    /// <summary>
+    /// Returns the kehi rows in the order r01 to r04. Each call takes a fresh snapshot, so a later
+    /// assignment to a field does not reach rows that were returned before it.
+    /// </summary>
+    public KamokuRow[] getKehiRows()
+    {
+      return new KamokuRow[]
+      {
+        new KamokuRow("kehi_r01", strSKAoNg01_kehi_r01_kamoku, iSKAoNg01_kehi_r01),
+        new KamokuRow("kehi_r02", strSKAoNg01_kehi_r02_kamoku, iSKAoNg01_kehi_r02),
+        new KamokuRow("kehi_r03", strSKAoNg01_kehi_r03_kamoku, iSKAoNg01_kehi_r03),
+        new KamokuRow("kehi_r04", strSKAoNg01_kehi_r04_kamoku, iSKAoNg01_kehi_r04)
+      };
+    }
+
     public string strSKAoNg01_kuriire_r02_kamoku = "";
     public string strSKAoNg01_kurimo_r02_kamoku = "";
 
     public string strSKAoNg01_kuriire_r01_kamoku = "";
     public string strSKAoNg01_kurimo_r01_kamoku = "";
+
+    /// <summary>
+    /// Returns the kuriire rows r01 and r02, in that order, as a snapshot like getKehiRows.
+    /// </summary>
+    public KamokuRow[] getKuriireRows()
+    {
+      return new KamokuRow[]
+      {
+        new KamokuRow("kuriire_r01", strSKAoNg01_kuriire_r01_kamoku, iSKAoNg01_kuriire_r01),
+        new KamokuRow("kuriire_r02", strSKAoNg01_kuriire_r02_kamoku, iSKAoNg01_kuriire_r02)
+      };
+    }
+
+    /// <summary>
+    /// Returns the kurimo rows r01 and r02, in that order, as a snapshot like getKehiRows.
+    /// </summary>
+    public KamokuRow[] getKurimoRows()
+    {
+      return new KamokuRow[]
+      {
+        new KamokuRow("kurimo_r01", strSKAoNg01_kurimo_r01_kamoku, iSKAoNg01_kurimo_r01),
+        new KamokuRow("kurimo_r02", strSKAoNg01_kurimo_r02_kamoku, iSKAoNg01_kurimo_r02)
+      };
+    }
 
     /// <summary>
     /// The eight SeiriBango parts are separate strings ordered only by their numeric suffix. A
@@ -136,5 +181,43 @@
     public string strSKAoNg01_SeiriBango07 = "";
     public string strSKAoNg01_SeiriBango08 = "";
 
+    /// <summary>
+    /// Returns every numbered row that has an amount but no text: kehi first, then kuriire, then
+    /// kurimo. The list is empty when there is no such row.
+    /// </summary>
+    public List<KamokuRow> getRowsWithoutKamoku()
+    {
+      List<KamokuRow> rows = new List<KamokuRow>(getKehiRows());
+      rows.AddRange(getKuriireRows());
+      rows.AddRange(getKurimoRows());
+      return rows.FindAll(delegate(KamokuRow row) { return row.lacksKamoku(); });
+    }
+
+    /// <summary>
+    /// One numbered row: the name stem its two fields share, its text and its amount.
+    /// </summary>
+    public class KamokuRow
+    {
+      public readonly string name;
+      public readonly string kamoku;
+      public readonly long amount;
+
+      public KamokuRow(string name, string kamoku, long amount)
+      {
+        this.name = name;
+        this.kamoku = kamoku;
+        this.amount = amount;
+      }
+
+      /// <summary>
+      /// True when a nonzero amount has no text; null and white space count as no text. A text with
+      /// a zero amount is not reported, because that zero may simply never have been set.
+      /// </summary>
+      public bool lacksKamoku()
+      {
+        return amount != 0 && (kamoku == null || kamoku.Trim() == "");
+      }
+    }
+
   }
 }
